When other players' floating combat text (dodge, critical, break) arrives, it is always played, and crowded fights can bury the screen in it. The rest of the game needs a way to turn each kind of forwarded text off and on independently, at any time, and to ask whether a kind is currently shown, for example from a settings screen. Everything stays shown by default.

DisplayEffectTransmitProcessMsg_bw has a single condition today: if there is no battle manager it returns. Otherwise it reads the struct and hands data.id with the x and y of the position straight to PlayAttackNum_bw. The id says which text it is, 1 for dodge, 2 for critical and 3 for break, so the handler already knows the kind but gives nobody a say in it. Any choice about which texts a player wants to see has to be made here, or inside the battle manager.

I prefer to make it here. This handler deals only with text forwarded from other players, while PlayAttackNum_bw probably also serves the local player's own hits, and a filter there would silence those too. A single on/off switch would be smaller, but the three kinds differ in usefulness: someone may want to keep criticals and lose dodges. So I keep a list of hidden ids, with one method to show or hide a kind and one to query it.

The setting has to be static. The program creates the handler inline and passes it directly to SetGameProcessMsgHandle on the network manager, so a settings screen has no convenient instance to talk to. Static state also means the choice outlives a battle or a replaced handler, which is what a player preference should do. It lasts only as long as the running program, so saving it between sessions is left to whoever owns the settings. The list has no locking; I assume messages are handled on the same thread as the UI, which still has to be checked.

Take a message with id 2 at position (3, 5, 0). At present it always results in PlayAttackNum_bw(2, 3, 5). With the new check and nothing hidden, the list is empty and the same call is made. After kind 2 is hidden, the handler returns once it has read the struct and nothing is played, while a message with id 1 at the same place still plays. Showing kind 2 again restores the first result. Storing hidden kinds rather than visible ones matters for ids outside 1 to 3: they keep going through unless someone hides them explicitly, so a kind added later does not vanish by accident.

Hiding the same kind twice must not need two calls to undo, so an id is added only when it is absent, and showing a kind that was never hidden does nothing. I take the id as a long so that it accepts whichever ordinary integer type the struct probably uses. The comment at the top of the source describes where floating text goes, so it should mention that hidden kinds are dropped. Tests should pin down the default, the independence of the kinds, the double hide followed by one show, and an unknown id passing through; since the state is static, each test has to show again whatever it hid.

@@ -4,8 +4,9 @@
  * fields to that actor's move, attack, skill or hit manager. Messages are dropped when there is no
  * battle manager, when the id is 0 or below, or when no actor has that id. Struct vectors are
  * copied into Vector3 field by field. Bullet clearing and floating text go to the battle manager
- * itself rather than to an actor.
+ * itself rather than to an actor. Floating text of a kind that has been hidden is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -199,13 +200,41 @@
         if (bullet != null) bullet.StopMessage_bw();
     }
 
-    /// <summary>
-    /// 飘字特效: 1闪避, 2暴击, 3破击
+    // Kinds of forwarded floating text that are not played. Static, so that the choice can be made
+    // without the handler instance and outlives it. Kinds not listed here are shown.
+    static readonly List<long> hiddenTransmitEffects_bw = new List<long>();
+
+    /// <summary>
+    /// 设置某种转发飘字是否显示 (1闪避, 2暴击, 3破击), 默认全部显示
+    /// </summary>
+    public static void SetTransmitEffectVisible_bw(long effectId, bool visible)
+    {
+        if (visible)
+        {
+            hiddenTransmitEffects_bw.Remove(effectId);
+        }
+        else if (!hiddenTransmitEffects_bw.Contains(effectId))
+        {
+            hiddenTransmitEffects_bw.Add(effectId);
+        }
+    }
+
+    /// <summary>
+    /// 某种转发飘字当前是否显示
+    /// </summary>
+    public static bool IsTransmitEffectVisible_bw(long effectId)
+    {
+        return !hiddenTransmitEffects_bw.Contains(effectId);
+    }
+
+    /// <summary>
+    /// 飘字特效: 1闪避, 2暴击, 3破击 (被屏蔽的种类不播放)
     /// </summary>
     void DisplayEffectTransmitProcessMsg_bw(Message_bw message)
     {
         if (GetBattleMgr() == null) return;
         UnSafeEffect_bw data = ReadTransmit_bw<UnSafeEffect_bw>(message);
+        if (!IsTransmitEffectVisible_bw(data.id)) return;
         // Only the x and y of the position are used, and data.id selects the kind of floating
         // text.
         GetBattleMgr().PlayAttackNum_bw(data.id, data.pos.x, data.pos.y);
